The native hook admission only accepts detours that touch at most the first six bytes of a game method. A hook whose detour writes a wider jump, such as a 14-byte absolute jump used when no trampoline lies within relative range, always ends up reverted with "detour changed N bytes". Callers should be able to ask for a wider overwrite window when they patch a method. The prologue safety check and the post-patch comparison must then apply that same window consistently. Existing callers keep today's six-byte behaviour, and an impossible window must fail loudly.

Today one fixed window governs the whole admission path. `OverwriteLength` is 6, and it appears in five decisions. `PrologueRejection` decodes instructions while `decoder.IP < OverwriteLength`. The INT3 padding loop after a 5-byte jump runs up to `Math.Max(OverwriteLength, IP + 1)`. The `Mov_r64_imm64` straddle check fires when `decoder.IP > OverwriteLength`. In `Before`, an entry that was already rewritten is accepted only if `changed <= OverwriteLength`. `Patch` keeps a detour only when `changed <= OverwriteLength` and otherwise unpatches it.

This works for a detour that writes a relative 5-byte jump. It rules out any backend that writes something longer. The usual long form on x64 is an indirect jump through an inline 8-byte address, which takes 14 bytes. If that jump is written at offset 0 and the last address byte differs from the original, `Changed` returns 14. Under the present lines 14 > 6, so `Patch` calls `Unpatch` and logs `reason=detour changed 14 bytes`. The same width would also make `Before` refuse a method that an earlier wide detour already rewrote, with "entry-patched-outside-harmony". Nothing a caller passes can change this.

Simply raising the constant is the wrong fix. A wider window is a weaker guarantee. More prologue instructions get overwritten, and all of them have to be relocatable. That is exactly what `PrologueRejection` checks. The existing "wide" test depends on the six-byte default: it writes eight bytes at the third body and expects a refusal. So the window should be a per-call choice with the current constant as its default. It is threaded through `PatchClass`, `Patch`, `Before` and `PrologueRejection` as an optional trailing parameter, so every existing call still binds the same way. `PatchClass(Patcher, patch, error, false)`, `PatchClass(_harmony, ..., error, true)`, the positional `Patch` calls and the single-argument `PrologueRejection(bytes)` in the tests all compile unchanged and keep the six-byte window.

The window has to mean the same thing everywhere, because the pieces depend on each other. If `Patch` accepted 14 changed bytes while `PrologueRejection` had only vetted instructions starting before offset 6, we could overwrite an unvetted instruction, for example a RIP-relative or SSE one at offset 8. So `Before` passes the window to `PrologueRejection`, and uses it again for the already-patched comparison. `Patch` uses it for the post-patch comparison. `PrologueRejection` applies it to the decode loop, the padding loop and the straddle check.

Bounds need thought. Below 6 makes no sense, because a 5-byte jump plus the mandatory padding byte already needs six, and narrowing the window would silently refuse detours that are fine today. So the lower bound is `OverwriteLength` itself, and the option can only widen. The upper bound follows from the 32-byte snapshot. The decode loop may start an instruction at the last byte of the window, and an x64 instruction can be 15 bytes long. For that instruction to decode fully within the image, the window must satisfy window − 1 + 15 ≤ 32, which gives 18. I express this as a constant derived from `SnapshotLength`, so the relation stays visible if the snapshot size ever changes. Past 18, a legitimate long instruction near the window end would be truncated and reported as "invalid-or-truncated-native-prologue", which misleads. The padding loop also reads `code[next]` for `next` up to the jump end. With a window of 18 and a jump starting at 17, that is index 22, well inside 32.

Where to validate is a style question. `Patch` turns every exception inside its `try` into a "failed" record and returns false. A bad window is a programming error in the caller, not a property of the game method, so I check it before the `try` and throw `ArgumentOutOfRangeException`. No target is resolved, nothing is patched and no misleading record is logged. `PatchClass` forwards the value and gets the same check. I leave `PrologueRejection` itself unguarded. It is internal, the tests feed it 32-byte arrays, and the only production path reaches it through the validated `Patch`.

The padding rule's meaning scales with the window. With the default window, a jump thunk at offset 0 ends at 5, so only byte 5 must be 0xCC, the same as today. With a window of 14, bytes 5 through 13 must all be 0xCC. Otherwise the jump falls through to the flow-control check and is refused as `unsupported-native-prologue:UnconditionalBranch@0`. That is the correct outcome, because a 14-byte detour would clobber whatever code follows a thunk with less padding. The `Max(window, IP + 1)` form still guarantees at least one padding byte when a jump already ends past the window.

The straddle check also changes with the window. With a window of 14, a `mov r64, imm64` starting at offset 2 ends at 12 and is accepted. One starting at offset 6 ends at 16 > 14 and is refused with `mov-imm64-straddle@6`. With the default window, the one at offset 2 is refused, and the one at offset 6 is never decoded. That is correct too, since in the second case only part of its immediate would be overwritten.

Take a concrete prologue: `48 89 5C 24 08` (mov to stack), `57` (push), `48 83 EC 20` (sub), then a 5-byte `E8` call at offset 10. With the default window, decoding stops once IP reaches 6, after the push, and the prologue is admitted exactly as today. With a window of 14, the call at offset 10 is decoded too. Its flow control is `Call`, so the result becomes `unsupported-native-prologue:Call@10`. The wider request is refused because the detour would split a call, which is what we want.

Several comments become false or incomplete. The file header says the patch is reverted when more than `OverwriteLength` bytes change. The constant's summary calls it the window. The example in `Patch` and the comments in `Before` and `PrologueRejection` describe "offset 6" and `OverwriteLength` as fixed. Each of these now describes the default and the caller's window, and the new parameter on `Patch` gets its own summary with the allowed range.

Tests should pin several things down. Calls without the argument behave exactly as before, including the "wide" refusal and the existing prologue table. `PrologueRejection` with a window of 14 accepts a jump padded with INT3 through offset 13, and refuses one padded only through offset 5. A `mov r64, imm64` at offset 6 is refused with a window of 14 and accepted at offset 2. `Patch` throws `ArgumentOutOfRangeException` for 5 and for 19 without invoking the patch action, and accepts 18. A detour that changes 8 bytes is kept when the window is 14 and reverted when the window is 6.

@@ -4,7 +4,9 @@
  * Il2Cpp interop and checks the loaded module against a fingerprint. Before also refuses bodies
  * shared with other methods unless the embedded registry lists them, reads the same bytes from the
  * module file on disk and decodes the prologue. Patch then applies the patch and reverts it if
- * more than OverwriteLength bytes changed. Refusals and exceptions are reported through the error
+ * more bytes changed than the overwrite window allows; the window is OverwriteLength unless the
+ * caller widens it, and the prologue check uses the same window. Refusals and exceptions are
+ * reported through the error
  * callback as tab-separated records and return false, and the shared-body map is cached in
  * _sharedBodies on first use.
  */
@@ -28,10 +30,17 @@
 internal static partial class EntryAdmission
 {
     /// <summary>
-    /// OverwriteLength is the byte window a detour may touch; SnapshotLength sets how many bytes
-    /// are read from the file and compared, so the decoder and Changed both work on 32-byte images.
+    /// OverwriteLength is the default byte window a detour may touch; callers whose detour writes a
+    /// wider jump may pass a larger window up to MaxOverwriteLength. SnapshotLength sets how many
+    /// bytes are read from the file and compared, so the decoder and Changed both work on 32-byte
+    /// images.
     /// </summary>
     internal const int OverwriteLength = 6, SnapshotLength = 32;
+    /// <summary>
+    /// The longest x64 instruction is 15 bytes, so an instruction starting at the last byte of a
+    /// window of this size still ends inside the snapshot and decodes completely.
+    /// </summary>
+    internal const int MaxOverwriteLength = SnapshotLength - 15 + 1;
     internal const string RefusedCode = "native-hook-prologue-refused";
     /// <summary>
     /// Parsed once, on first access: each array element yields a target name, an rva string whose
@@ -90,27 +99,38 @@
             : null;
     }
 
-    internal static bool PatchClass(Harmony patcher, Type patch, Action<string> error, bool sharersCheckedOffline = false)
+    internal static bool PatchClass(Harmony patcher, Type patch, Action<string> error, bool sharersCheckedOffline = false, int overwriteLength = OverwriteLength)
     {
         var method = Target(patch);
         // Without a resolved target, the log name falls back to the patch class's own name.
         return Patch(method, method == null ? patch.Name : $"{method.DeclaringType?.FullName}.{method.Name}", patcher,
-            () => patcher.CreateClassProcessor(patch).Patch(), error, sharersCheckedOffline);
-    }
-
-    internal static bool Patch(MethodBase? target, string name, Harmony patcher, Action patch, Action<string> error, bool sharersCheckedOffline = false)
-    {
+            () => patcher.CreateClassProcessor(patch).Patch(), error, sharersCheckedOffline, overwriteLength);
+    }
+
+    /// <summary>
+    /// overwriteLength widens the window that both the prologue check and the post-patch
+    /// comparison use; it must lie between OverwriteLength and MaxOverwriteLength, and a value
+    /// outside that range throws before anything is resolved or patched.
+    /// </summary>
+    internal static bool Patch(MethodBase? target, string name, Harmony patcher, Action patch, Action<string> error, bool sharersCheckedOffline = false, int overwriteLength = OverwriteLength)
+    {
+        if (overwriteLength is < OverwriteLength or > MaxOverwriteLength)
+        {
+            throw new ArgumentOutOfRangeException(nameof(overwriteLength), overwriteLength,
+                $"the overwrite window must lie between {OverwriteLength} and {MaxOverwriteLength} bytes");
+        }
         try
         {
             // A null refusal means admitted; body and image are the native address and the file
             // bytes captured before patching, so Changed can measure the detour afterwards.
-            if (Before(target, sharersCheckedOffline, out var body, out var image) is not { } refusal)
+            if (Before(target, sharersCheckedOffline, overwriteLength, out var body, out var image) is not { } refusal)
             {
                 patch();
-                // For example, a 5-byte jump written at offset 0 gives 5 and is kept, while a
-                // change reaching offset 7 is reverted.
+                // For example, with the default window a 5-byte jump written at offset 0 gives 5
+                // and is kept, while a change reaching offset 7 is reverted; a 14-byte absolute
+                // jump is kept only when the caller passes a window of at least 14.
                 var changed = Changed(body, image);
-                if (changed <= OverwriteLength)
+                if (changed <= overwriteLength)
                 {
                     return true;
                 }
@@ -130,7 +150,7 @@
         return false;
     }
 
-    private static string? Before(MethodBase? method, bool sharersCheckedOffline, out nint body, out byte[] image)
+    private static string? Before(MethodBase? method, bool sharersCheckedOffline, int overwriteLength, out nint body, out byte[] image)
     {
         body = IntPtr.Zero;
         image = Array.Empty<byte>();
@@ -158,14 +178,14 @@
             return "entry-outside-game-code";
         }
         image = file;
-        if (PrologueRejection(image) is { } rejection)
+        if (PrologueRejection(image, overwriteLength) is { } rejection)
         {
             return rejection;
         }
         var changed = Changed(body, image);
         // A nonzero difference means bytes were already rewritten; that is accepted only when it
-        // stays within OverwriteLength and Harmony already has patch info for this method.
-        if (changed != 0 && (changed > OverwriteLength || Harmony.GetPatchInfo(method) == null))
+        // stays within the caller's window and Harmony already has patch info for this method.
+        if (changed != 0 && (changed > overwriteLength || Harmony.GetPatchInfo(method) == null))
         {
             return "entry-patched-outside-harmony";
         }
@@ -185,13 +205,14 @@
 
     // A 5-byte near jump followed only by INT3 padding through the overwritten
     // window is accepted as is; every other instruction must be a plain legacy
-    // integer operation on general-purpose registers.
-    internal static string? PrologueRejection(byte[] code)
+    // integer operation on general-purpose registers. The window defaults to
+    // OverwriteLength; Patch only passes values up to MaxOverwriteLength.
+    internal static string? PrologueRejection(byte[] code, int overwriteLength = OverwriteLength)
     {
         var decoder = Iced.Intel.Decoder.Create(64, new ByteArrayCodeReader(code));
-        // Only instructions that start before offset 6 are decoded; the last one may run past the
-        // window, and the checks below govern it.
-        while (decoder.IP < OverwriteLength)
+        // Only instructions that start before the window end (offset 6 by default) are decoded;
+        // the last one may run past the window, and the checks below govern it.
+        while (decoder.IP < (ulong)overwriteLength)
         {
             decoder.Decode(out var instruction);
             // offset is where the instruction starts, and it is used in the rejection text.
@@ -204,10 +225,11 @@
                 instruction.GetOpKind(0) == OpKind.NearBranch64)
             {
                 var padded = true;
-                // Checks from the end of the jump up to OverwriteLength, and always at least one
-                // byte: a jump at offset 0 ends at 5, so only byte 5 must be 0xCC. A jump without
-                // that padding falls to the next check and is refused.
-                for (var next = checked((int)decoder.IP); next < Math.Max(OverwriteLength, checked((int)decoder.IP) + 1); next++) padded &= code[next] == 0xCC;
+                // Checks from the end of the jump up to the window end, and always at least one
+                // byte: with the default window a jump at offset 0 ends at 5, so only byte 5 must
+                // be 0xCC, while a window of 14 needs bytes 5 through 13. A jump without that
+                // padding falls to the next check and is refused.
+                for (var next = checked((int)decoder.IP); next < Math.Max(overwriteLength, checked((int)decoder.IP) + 1); next++) padded &= code[next] == 0xCC;
                 if (padded) return null;
             }
             if (instruction.FlowControl != FlowControl.Next)
@@ -215,7 +237,7 @@
                 return $"unsupported-native-prologue:{instruction.FlowControl}@{offset}";
             }
             // A 10-byte mov of a 64-bit immediate that crosses the window end is refused.
-            if (instruction.Code == Code.Mov_r64_imm64 && decoder.IP > OverwriteLength)
+            if (instruction.Code == Code.Mov_r64_imm64 && decoder.IP > (ulong)overwriteLength)
             {
                 return $"unsupported-native-prologue:mov-imm64-straddle@{offset}";
             }
